A copy made for an extra audio source stays loaded until the whole sound file is disposed, so a file that is played in bursts keeps every clip it ever needed. Let callers give back a single copy they have finished with, reuse the freed place for the next copy, and tell callers which index a new copy has. The original clip must not be removable this way.

Duplicate only ever grows the array. Each call builds an array one longer than the last, copies the existing loaders across, and puts a fresh copy of slot 0 at the end. Nothing here takes a single copy back, and the header comment says the owner disposes the file when Release reaches zero, so a copy needed for a moment probably lives as long as the file. Duplicate also returns nothing, so a caller has to count its own calls to know which index to hand to GetAudioClip.

I add RemoveDuplicate, which disposes the loader at one index and leaves that slot null. Closing the gap by shifting later loaders down would keep the array compact, but it would silently change the indices other sources already hold, so an empty slot is safer. Duplicate then looks for the first empty slot from index 1 upward and extends the array only when there is none. Since the new copy may no longer be the last element, Duplicate has to return its index; going from void to int leaves ordinary calls that ignore the result compiling as before.

Take a freshly loaded file with an array of length 1. Two Duplicate calls give length 3 with copies at 1 and 2, both today and afterwards, except that the calls now also return 1 and 2. Suppose the source using index 1 is then finished. Today its loader stays, and a third Duplicate makes the length 4 with the copy at 3. With the change, RemoveDuplicate(1) returns true, the next Duplicate returns 1, and the length stays 3, while the clip at index 2 has not moved.

RemoveDuplicate refuses index 0, because every copy is made from that slot, and it also returns false for negative indices, indices past the end and slots that are already empty, so giving a copy back twice does no harm. In Duplicate I make the copy before touching the array, so a failure while copying slot 0 still leaves the array as it was. Any null slot above 0 is refilled, however it came to be empty. A caller that assumes the newest copy is always last stays right as long as no such gap exists, and can use the returned index otherwise. The header comment says Duplicate appends, which stops being strictly true, so its wording changes too.

GetAudioClip already answers an emptied slot with null, so one thing still has to be checked elsewhere: that disposing a copied loader does not close a stream it shares with slot 0. A test should pin the returned indices 1 and 2, the reuse of 1 after its removal, the unchanged clip at 2, growth once no slot is free, and the false result for index 0, for an index out of range and for a second removal.

@@ -1,6 +1,7 @@
 /*
  * Wraps the clip loaders for one sound file. Load fills slot 0 with a streaming loader, and
- * Duplicate appends further loaders copied from it so the same file can feed several sources.
+ * Duplicate adds further loaders copied from it so the same file can feed several sources, and
+ * RemoveDuplicate gives a single copy back.
  * Reference counting is manual: an instance starts at one, AddRef and Release adjust the count,
  * and the owner disposes the file when Release reaches zero. The properties read slot 0 and fall
  * back to null, zero or false, or true for LoadedAllData, when no loader exists.
@@ -155,21 +156,27 @@
 		/// <summary>
 		///AudioClipLoaderとAudioClipを作りなおす
 		/// </summary>
-		public void Duplicate()
-		{
-			//配列の長さを１つ伸ばして更新する
-			AudioClipLoader[] newAudioClipLoaderArray = new AudioClipLoader[AudioClipLoader.Length + 1];
-			for (int i = 0; i < AudioClipLoader.Length; i++)
-			{
-				newAudioClipLoaderArray[i] = AudioClipLoader[i];
-			}
-
-			int idx = newAudioClipLoaderArray.Length - 1;
+		/// <returns>Index of the new copy, as taken by GetAudioClip</returns>
+		public int Duplicate()
+		{
 			// Copies come from slot 0, so Load must have succeeded first. Example: two calls grow
 			// the array to three, with copies at indices 1 and 2.
-			newAudioClipLoaderArray[idx] = newAudioClipLoaderArray[0].Duplicate();
-
-			AudioClipLoader = newAudioClipLoaderArray;
+			AudioClipLoader copy = AudioClipLoader[0].Duplicate();
+
+			// An emptied slot is filled again before the array grows.
+			int idx = 1;
+			while (idx < AudioClipLoader.Length && AudioClipLoader[idx] != null)
+			{
+				idx++;
+			}
+			if (idx == AudioClipLoader.Length)
+			{
+				//配列の長さを１つ伸ばして更新する
+				Array.Resize(ref AudioClipLoader, idx + 1);
+			}
+
+			AudioClipLoader[idx] = copy;
+			return idx;
 		}
 
 		/// <summary>
@@ -186,6 +193,22 @@
 				return null;
 			}
 			return AudioClipLoader[index].AudioClip;
+		}
+
+		/// <summary>
+		/// Disposes one copy made by Duplicate; the other copies keep their indices. Slot 0 is
+		/// refused because every copy is made from it.
+		/// </summary>
+		/// <returns>True when a copy was disposed</returns>
+		public bool RemoveDuplicate(int index)
+		{
+			if (index < 1 || index >= AudioClipLoader.Length || AudioClipLoader[index] == null)
+			{
+				return false;
+			}
+			AudioClipLoader[index].Dispose();
+			AudioClipLoader[index] = null;
+			return true;
 		}
 
 		//label名からラベルに対応するタグを返す
